The specifier behind the show-response check box spells out the names of the step properties it works on again and again, and it fetches the same property view of the step anew for every single access. Setting the value also mixes two concerns, storing the boolean and un-hiding the response tab page, in one block whose indentation differs from the rest of the class. A mistyped name would only surface at run time. Tidy this so each name and each concern has one home, with behaviour exactly as it is today for existing users of the class.

The class maps one boolean step property, ShowResponse, to an editable value. Today that name is a string literal in three places: the argument to the base constructor, the read in GetValue and the write in SetValue. The second name, Result.Response, appears twice, once when the flags are read and once when they are written back. The compiler checks none of these, so if one of them drifted from the others the code would still build, and the read and the write would quietly address different properties.

SetValue has a second awkwardness. It calls step.AsPropertyObject() three times in a row, for SetValBoolean, GetFlags and SetFlags, although all three operate on the same step. Its body is also indented with a mix of tabs and spaces, unlike GetValue, and more than half of it is explanation for the flag handling. The first job, storing the boolean, is easy to miss next to the second, which is making sure the response tab page is not left hidden.

I give each property name a private constant beside HideTabPageFlag, which already sets the pattern for naming such values here. I use the ShowResponse constant in the base constructor call as well. What the base class does with that argument is not something this change depends on, because a constant string passes the same text as the literal. It is probably the name of the property being specified, so sharing the constant also says the right thing to a reader.

For the repeated lookup I add a small private method that turns the step object into its PropertyObject. GetValue and SetValue both start with that same conversion, so it earns its place. I keep it as an instance method because it goes through GetStep, and I do not want to assume how GetStep is declared. Holding the PropertyObject in a field would avoid even more calls, but the step arrives as an argument each time, so a field could end up pointing at a different step from the one being edited.

The flag handling moves into its own method, together with the comment that explains why the flag must not stay set. That comment is the valuable part: it records that the built in Set String Value (Anything) step type gets confused otherwise, and where to read more. Attached to a named method, it lets SetValue read as two short steps. I leave the mask arithmetic as it stands, since clearing one bit with an inverted mask is already the simplest form.

Two inputs show that the result does not move. Suppose the flags of Result.Response are 0x801 and SetValue receives true. The present lines store true, read 0x801 and write 0x801 & ~0x800, which is 0x001; the new lines store true and write 0x001 as well. If the flags are 0x400 and the new value is false, both store false and write 0x400 back unchanged. The flag is cleared whether the boolean is true or false, and I keep that, because making it conditional would be a change of behaviour rather than a tidy-up.

Order matters at the edges. The boolean is still written before the flags are touched, so a newValue that is not a bool still fails on the cast and leaves the flags alone. A step type without ShowResponse is still not handled in GetValue, and the comment saying so stays true and stays put. The one internal difference is that SetValue asks the step for its property view once instead of three times, which should not be observable, as each call is made on the same step.

The message popup options panel creates this specifier with no arguments and assigns it to a check box, and that keeps compiling because the constructor and the public methods keep their signatures. A test worth having would set the value on a step whose Result.Response flags are 0x801 and check that the boolean is stored and the flags become 0x001. A second should start from 0x400 and check that the unrelated bit survives.

@@ -13,19 +13,28 @@
 		/// </summary>
 		private const int HideTabPageFlag = 0x800;
 
+		/// <summary>
+		/// Name of the boolean step property that this specifier reads and writes.
+		/// </summary>
+		private const string ShowResponsePropertyName = "ShowResponse";
+
+		/// <summary>
+		/// Path of the step property whose tab page must not stay hidden.
+		/// </summary>
+		private const string ResponsePropertyPath = "Result.Response";
+
 		///  <summary>
 		///  Constructs a new EnableResponsePropertySpecifier for setting the ShowResponse flag.
 		///  </summary>
-		public EnableResponsePropertySpecifier () : base("ShowResponse")
+		public EnableResponsePropertySpecifier () : base(ShowResponsePropertyName)
 		{
 		}
 
 		public object GetValue(object stepObject)
 		{
-			Step step = GetStep(stepObject);
 			// A missing ShowResponse property is not handled here; the read assumes the step type
 			// defines it.
-			return step.AsPropertyObject().GetValBoolean("ShowResponse", 0);
+			return GetStepProperties(stepObject).GetValBoolean(ShowResponsePropertyName, 0);
 		}
 
 		public object GetDefaultValue(object stepObject)
@@ -40,18 +49,32 @@
 
 		public void SetValue(object stepObject, object newValue)
 		{
-		    Step step = GetStep(stepObject);
+			PropertyObject stepProperties = GetStepProperties(stepObject);
 
-		    // Set the ShowResponse property
-		    step.AsPropertyObject().SetValBoolean("ShowResponse", 0, (bool)newValue);
+			stepProperties.SetValBoolean(ShowResponsePropertyName, 0, (bool)newValue);
+			ClearHideTabPageFlag(stepProperties);
+		}
 
-		    // Clear the HideResponse flag on the Result.Response step tab property. If we leave it set,
-		    // some things will get confused, like the built in Set String Value (Anything) step type. For
-		    // more details, look at the comment in the NotifyResponseTabChange override of the String 
-		    // Value(Anyting) step type code.
-		    int prevFlags = step.AsPropertyObject().GetFlags("Result.Response", 0);
-		    // Other bits of the existing flags are kept.
-		    step.AsPropertyObject().SetFlags("Result.Response", 0, prevFlags & ~HideTabPageFlag);
+		/// <summary>
+		/// Gets the property view of the step, which gives access to its values and flags.
+		/// </summary>
+		private PropertyObject GetStepProperties(object stepObject)
+		{
+			Step step = GetStep(stepObject);
+			return step.AsPropertyObject();
+		}
+
+		/// <summary>
+		/// Clears the flag that hides the tab page of the Result.Response property. If we leave it set,
+		/// some things will get confused, like the built in Set String Value (Anything) step type. For
+		/// more details, look at the comment in the NotifyResponseTabChange override of the String
+		/// Value (Anything) step type code.
+		/// </summary>
+		private static void ClearHideTabPageFlag(PropertyObject stepProperties)
+		{
+			int prevFlags = stepProperties.GetFlags(ResponsePropertyPath, 0);
+			// Other bits of the existing flags are kept.
+			stepProperties.SetFlags(ResponsePropertyPath, 0, prevFlags & ~HideTabPageFlag);
 		}
 
 		/// <summary>
